When placing a tie-down, a misplaced first point cannot be taken back. The next tap always counts as the second point, so tapping the same spot again opens the dialog with two practically identical locations. Nothing says that a second tap is expected either.

After the first tie-down tap, the toast should ask for the second point and mention that tapping the first one again removes it. Doing so, with the map still in place, should clear the marker, restore the type's own prompt and let the user start over. Other metadata types must behave as today.

In the tie-down branch of Release, every tap calls AddToTemp, and only then does the code ask whether locations is empty. If it is, the point is stored and the mode stays put; if it is not, the tap falls through as the second point. Nothing compares the second tap with the first, so someone who misplaces the first point has to finish the pair anyway. There is also no message at that moment, so the screen gives no sign that the mode is half way through.

Suppose the first tap lands at screen position (200, 300), and the map view turns that into map point (1000, 2000). The user sees it is wrong and taps (200, 300) again without touching the map. Today that draws a second marker on top of the first and carries on to the dialog with (1000, 2000) twice, a tie-down of no length. With the new behaviour the second tap empties locations, clears the temporary graphics and shows the type's prompt again, and the next tap is a fresh first point. A second tap at, say, (600, 300), assuming that is further away than the tap threshold allows, still draws its marker and falls through with two locations.

The question is what counts as tapping the first point again. A fixed distance in map units is tempting, but a finger covers very different ground distances at different zoom levels, so any constant would be wrong somewhere. The tracker already holds a screen-based idea of how far a pointer may wander and still be a tap. Starting it at the first tap, moving it to the new position and asking IsTap gives the same tolerance without a new setting. This takes TrackMovement to restart the measurement, which Press already relies on for each new gesture.

Screen positions alone are not enough, because the map can be panned or zoomed between the two taps. The same pixel may then stand for another place, and removing the first point would be a nasty surprise. So I convert the remembered screen position again and require its X and Y to match the stored location. If they differ, the tap is an ordinary second point, exactly as now. The cost is that after a pan the first point cannot be removed by tapping its marker, which I accept because the failure falls back to present behaviour.

The check belongs in Press, not Release. A slight drag within a tap may nudge the map, and a comparison made on release would then fail for no reason the user could see. At press time the view should still be as the first tap left it. Since the check borrows movementTracker, it has to run before TrackMovement starts the real gesture. Release then acts on the remembered answer only inside its existing tap condition, so a drag that begins on the first point removes nothing.

Clearing locations needs some care, because the same list instance goes to the metadata dialog. The check only succeeds while exactly one location is held, and for a tie-down that is before the second tap, so the dialog cannot have the list yet. ToMapPoint may possibly return null away from the map, so the coordinate comparison tolerates null on either side rather than throwing in Press.

The constructor signature stays as it is, so the factory that passes its usual arguments keeps compiling, and an annotation mode never enters the tie-down branch. The second prompt goes through ShowMessage like any other. I expect ShowToast to replace the message already on screen, but that has to be checked in the toast implementation.

Tests should pin down the sequence with a fake map view: first tap, then a press and release at the same position, expecting no dialog, cleared graphics and the type's prompt, followed by two distant taps that yield exactly two locations. Another case should change what the fake returns for the first position between taps and expect the pair to complete. A third should start a long drag on the first point and expect it to survive.

@@ -1,7 +1,8 @@
 /*
  * Pointer-driven mode that gathers map points for a worksite metadata entry and then opens an
  * input dialog. Press starts a gesture, Move accumulates distance, and Release acts only on taps:
- * a tie-down needs two taps, any other type needs one. After the final tap the toast is hidden,
+ * a tie-down needs two taps, any other type needs one. Tapping the first tie-down point again,
+ * with the map unmoved, takes that point back. After the final tap the toast is hidden,
  * the dialog is shown, and the factory's base-map manager is returned so the caller switches
  * modes. Saving the dialog clears temporary graphics, writes the worksite file and redraws;
  * cancelling only clears the temporary graphics.
@@ -28,7 +29,20 @@
         private readonly IAerialViewManager _aerialViewManager;
         private readonly IInputDialogFactory _inputDialogFactory;
 
+        private const string SecondTieDownTapMessage =
+            "Tap the second tie-down point, or tap the first one again to remove it";
+
         private readonly MovementTracker movementTracker;
+
+        /// <summary>
+        /// Screen position of the first tie-down tap; only meaningful while one location is held.
+        /// </summary>
+        private Point2D firstTapPoint;
+
+        /// <summary>
+        /// Whether the current gesture was pressed on the first tie-down point.
+        /// </summary>
+        private bool pressedOnFirstTap;
 
         /// <summary>
         /// Taps collected so far. This same list instance is handed to the metadata dialog.
@@ -69,6 +83,8 @@
 
         public async Task<IAerialMapStateManager> Press(Point2D point)
         {
+            // Borrows movementTracker, so it must run before the new gesture is tracked.
+            pressedOnFirstTap = IsOnFirstTap(point);
             movementTracker.TrackMovement(point);
             return this;
         }
@@ -80,15 +96,26 @@
             if (movementTracker.IsTap()) 
             {
                 MapPoint mapPoint = _mapView.ToMapPoint(point);
-                // Tie-down example: the first tap draws a temporary marker, stores its point and
-                // stays in this mode. The second tap draws another marker and falls through with
-                // two locations to open the dialog.
+                // Tie-down example: the first tap draws a temporary marker, stores its point, asks
+                // for the second and stays in this mode. A tap back on the first point removes it
+                // and starts over. Any other second tap draws another marker and falls through
+                // with two locations to open the dialog.
                 if (_metadataType == WorksiteMetadataType.TieDown)
                 {
+                    if (pressedOnFirstTap)
+                    {
+                        pressedOnFirstTap = false;
+                        locations.Clear();
+                        _aerialViewManager.ClearTempGraphic();
+                        ShowMessage(_metadataType.ToastMessage);
+                        return this;
+                    }
                     _aerialViewManager.AddToTemp(mapPoint, AerialViewStyles.TieDown);
                     if (!locations.Any())
                     {
                         locations.Add(mapPoint);
+                        firstTapPoint = point;
+                        ShowMessage(SecondTieDownTapMessage);
                         return this;
                     }
                 }
@@ -111,6 +138,27 @@
         {
             _toastDisplay.HideToast();
             _aerialViewManager.ClearTempGraphic();
+        }
+
+        /// <summary>
+        /// True when exactly one location is held, the map still shows it where it was tapped, and
+        /// the given screen point is within tap distance of that position.
+        /// </summary>
+        private bool IsOnFirstTap(Point2D point)
+        {
+            if (locations.Count != 1)
+            {
+                return false;
+            }
+            // After a pan or zoom the old screen position stands for another place.
+            MapPoint current = _mapView.ToMapPoint(firstTapPoint);
+            if (current?.X != locations[0]?.X || current?.Y != locations[0]?.Y)
+            {
+                return false;
+            }
+            movementTracker.TrackMovement(firstTapPoint);
+            movementTracker.IncrementMouseMovement(point);
+            return movementTracker.IsTap();
         }
 
         private void ShowMessage(string message)
